While an item uses a unit, pack size, generic, sub group, group or product type, the test checks only the answer to a refused delete or deactivation. A master that answers "Item Master" yet still drops or switches off the row would pass. The test should prove each row stays in its list, active.

The loop over the masters an item points at sends Delete and then Active with Status=false, and compares both answers with "Item Master". It never looks at the row afterwards. The refusal matters because the row must survive it, and the text of the answer does not show that. The only read-backs close by cover the group, through Get, before the item exists, comparing just the Id, and the generic, through List after the loop, comparing just TotalnoofItemMAS.

ActiveOffAndOn already has the read I need: it finds the row in the List route with Single and compares IsActive. I move that line into a small helper that takes the expected state, so both places share one definition of being listed with a given state. ActiveOffAndOn keeps the same assertion. Repeating the expression inside the loop would also work, but the two copies could drift apart. Reading through Get would not show whether the row is still in the list.

Two details have to change with it. The group and sub group lists name their id columns GroupId and SubGroupId, so the loop needs a column name beside each controller and id; a ready-made query string no longer fits. The requests themselves keep the same form. Also, the unit, pack size and generic are created without IsActive. They are probably stored switched off, or at least the test does not say, and a row that starts off cannot show that a refused switch-off did nothing. I therefore create all three with IsActive = true.

Take a unit with id 7 and a server that answers "Item Master" to Active but still stores false. Under the present lines both comparisons hold and the test passes. Under the new lines the list read expects true, gets false and fails. If the refused Delete removed the row instead, Single finds no match and throws. With a correct server the row is listed once with IsActive true, and the loop moves on to the next master.

@@ -41,10 +41,14 @@
             foreach (bool status in new[] { false, true })
             {
                 Assert.True((bool)await api.Put($"{ctrl}/Active?Id={id}&Status={status}"));
-                // Single fails if the list holds the id twice or not at all.
-                Assert.Equal(status, (bool)(await api.Get(ctrl + "/List")).Single(r => (int)r[key] == id)["IsActive"]);
+                await CheckListed(ctrl, id, status, key);
             }
         }
+
+        /// <summary>The list holds the row once, switched on or off as given (key = the list's id column).</summary>
+        private async Task CheckListed(string ctrl, int id, bool active, string key = "Id") =>
+            // Single fails if the list holds the id twice or not at all.
+            Assert.Equal(active, (bool)(await api.Get(ctrl + "/List")).Single(r => (int)r[key] == id)["IsActive"]);
 
         [Fact]
         public async Task ProductTypeJobs()
@@ -338,20 +342,22 @@
             Assert.Equal(group, (int)(await api.Get("GroupMAS/Get?id=" + group))["Id"]);
 
             // an item using the unit, pack size, generic, product type, group and sub group: none of them can go or be switched off
-            int unit = (int)await api.Post("UnitMAS/Create", new { Name = Api.Unique("Unit"), HospitalId = 1, BranchId = 1 });
-            int pack = (int)await api.Post("PackSizeMAS/Create", new { Name = Api.Unique("Pack"), Qty = 10, HospitalId = 1, BranchId = 1 });
-            int generic = (int)await api.Post("ItemGenericMAS/Create", new { GenericName = Api.Unique("Generic"), GenericCode = "G", Remarks = "r", HospitalId = 1, BranchId = 1 });
+            int unit = (int)await api.Post("UnitMAS/Create", new { Name = Api.Unique("Unit"), IsActive = true, HospitalId = 1, BranchId = 1 });
+            int pack = (int)await api.Post("PackSizeMAS/Create", new { Name = Api.Unique("Pack"), Qty = 10, IsActive = true, HospitalId = 1, BranchId = 1 });
+            int generic = (int)await api.Post("ItemGenericMAS/Create", new { GenericName = Api.Unique("Generic"), GenericCode = "G", Remarks = "r", IsActive = true, HospitalId = 1, BranchId = 1 });
             string itemName = Api.Unique("Item");
             int item = (int)await api.Post("ItemMAS/Create", new { Code = itemName, Name = itemName, ItemTypeId = type, ItemGroupId = group, SubGroupId = sub, UnitId = unit,
                 OrderUnitId = unit, PackSizeId = pack, GenericId = generic, MRP = 10, HospitalId = 1, BranchId = 1, IsActive = true });
-            // Each master the item points at is written as controller and query. The product type
+            // Each master the item points at: controller, id and its list's id column. The product type
             // and the group also have children here, yet every one of them answers "Item Master"
             // while the item exists.
-            foreach (string path in new[] { "UnitMAS?Id=" + unit, "PackSizeMAS?Id=" + pack, "ItemGenericMAS?Id=" + generic, "SubGroupMAS?Id=" + sub, "GroupMAS?Id=" + group, "ProductTypeMAS?Id=" + type })
-            {
-                string ctrl = path.Split('?')[0], query = path.Split('?')[1];
-                Assert.Equal("Item Master", (string)await api.Delete($"{ctrl}/Delete?{query}"));
-                Assert.Equal("Item Master", (string)await api.Put($"{ctrl}/Active?{query}&Status=false"));
+            foreach (var (ctrl, id, key) in new[] { ("UnitMAS", unit, "Id"), ("PackSizeMAS", pack, "Id"), ("ItemGenericMAS", generic, "Id"),
+                ("SubGroupMAS", sub, "SubGroupId"), ("GroupMAS", group, "GroupId"), ("ProductTypeMAS", type, "Id") })
+            {
+                Assert.Equal("Item Master", (string)await api.Delete($"{ctrl}/Delete?Id={id}"));
+                Assert.Equal("Item Master", (string)await api.Put($"{ctrl}/Active?Id={id}&Status=false"));
+                // The two refusals left the row listed and switched on.
+                await CheckListed(ctrl, id, true, key);
             }
             Assert.Equal(1, (int)(await api.Get("ItemGenericMAS/List")).Single(r => (int)r["Id"] == generic)["TotalnoofItemMAS"]);
             // Deleting the item frees the unit, pack size, generic and classification rows.
